When the legacy dialog host ends without leaving a response, the exception gives only a bare exit number. Its documented meaning stays in the class comment, and anything the host wrote to its error output is missing from the message. Whoever reads the failure cannot tell bad arguments from a crash.

Make that exception explain itself. Keep the present sentence, then say what the exit code means, including abnormal ends, and quote the host's error output, kept to a reasonable length. That output may stop reaching the caller's own error stream. Dialogs that are answered must behave and return as they do now.

The host's exit codes are part of its contract with this class: the summary spells out 0 answered, 1 failed, 2 bad arguments and 3 caller gone. Yet the only place where the code uses the number is the message thrown when the response file does not exist, and there it is pasted in raw. A person reading that message has to find this source file to learn what it says.

The second half of the problem is the host's error output. The process is started with UseShellExecute set to false and no redirection, so whatever the host writes to standard error goes to the stream it inherits from the caller. A desktop caller usually has no console, so the text probably disappears. That text matters most when there is no response, because a host that dies before writing its answer has no other way than its exit code to give the caller a reason.

Take a host that rejects its arguments, exits with 2 and prints "unknown option" to standard error, for a dialog called "centerline". Today the message is "The legacy dialog host ended with exit code 2 and gave no response to 'centerline'." With the new code the same sentence comes first, followed by "It rejected its command line arguments." and then "Its error output: unknown option". I keep the first sentence word for word, so anything that looks for that text still finds it.

The four documented codes do not cover everything a process can end with. An access violation on Windows gives -1073741819, which means little in decimal, but its hexadecimal form 0xC0000005 is easy to recognise and search for. So a negative code is described as an abnormal end with its eight-digit hexadecimal value. Any other positive code, say 7, is simply called one the host does not define. Code 0 without a response is the odd case: the host claims an answer but left none, and the message should state that contradiction plainly.

To quote the error output I have to redirect it, and a redirected pipe that nobody reads can fill up and block the host while the caller waits for it to exit. Reading therefore has to start before the wait. I start ReadToEndAsync on the error stream and then call WaitForExit as now. The event-based reading that Process offers would also drain the pipe, but then the unbounded WaitForExit waits for the end of the stream as well, not just for the process.

That difference matters because a child process started by the host can inherit the pipe and outlive it. In that case the stream does not end when the dialog closes, and a caller waiting on it would hang although the dialog is finished. With a plain read task, WaitForExit returns when the host does, and I allow the task one more second at most. If it is still unfinished then, the message goes out without the quote, and the exit code explanation is still there.

The extra wait is only worth paying when there is something to explain. RunHost already receives the response path, so it checks whether the file exists and skips collecting the error output when it does. A user who confirms or cancels a dialog never waits for the stream, and a problem with diagnostics cannot turn a good answer into an exception. On the failure path I wait without rethrowing a read error, because a broken pipe should not replace the exception the caller expects.

The quoted text needs a limit. A stack trace can be long, and this message may well end up in front of a user or in a report. I trim it and keep the first 2000 characters, with a marker when something is cut. I keep the beginning because an unhandled .NET exception prints its type and message first and the frames afterwards. Output that is empty or only whitespace adds nothing to the message.

RunHost now has two things to return, so I give it a small private record instead of an out parameter or a field. A field would be shared between calls on the same instance, and one call could then quote another call's output. The constructor and the exception type stay as they are. The tests construct the class with only the host path, and that keeps compiling.

One effect is visible from outside: the host's error output no longer reaches the caller's own error stream, for answered dialogs as well. A developer who runs the application from a console and watches that stream would notice. I accept this because the text is now quoted where it is needed, and copying it back would add a second route for the same information. The class summary should mention the quoting, since it is now part of what the class does.

Tests should pin down the message for a host that exits with 2 and writes to standard error, checking the old sentence, the explanation and the quote. A second case should write far more than a pipe holds, to show that the host does not block and the quote is cut. A third should confirm a dialog while leaving a child process alive that holds the error stream, to show that the answer still comes back promptly.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace PrideZa.ModelCoordinator.Services.Legacy.Wpf.Hosting;
 
@@ -11,9 +12,17 @@
 /// host with <c>--request</c>, <c>--response</c>, <c>--caller-process</c> (this process, so the host
 /// goes when the caller does) and, when given, <c>--owner</c> and <c>--sentry-dsn</c>, waits for it,
 /// and reads its response. Exit codes of the host: 0 answered, 1 failed, 2 bad arguments, 3 caller gone.
+/// When the host leaves no response, the exception says what its exit code means and quotes what it wrote
+/// to its error output.
 /// </summary>
 public sealed class ProcessLegacyDialogHost : ILegacyDialogHost
 {
+    /// <summary>The most of the host's error output that an exception quotes.</summary>
+    private const int MaxErrorOutputLength = 2000;
+
+    /// <summary>How long the error output may stay open after the host has ended, as a child of the host can hold it.</summary>
+    private static readonly TimeSpan ErrorOutputGrace = TimeSpan.FromSeconds(1);
+
     private readonly string _hostPath;
     private readonly Func<IntPtr>? _ownerWindow;
     private readonly string? _sentryDsn;
@@ -42,10 +51,10 @@
                 CultureInfo.CurrentCulture.Name,
                 CultureInfo.CurrentUICulture.Name));
 
-            int exitCode = RunHost(requestPath, responsePath);
+            HostRun run = RunHost(requestPath, responsePath);
             if (!File.Exists(responsePath))
             {
-                throw new LegacyDialogHostException($"The legacy dialog host ended with exit code {exitCode} and gave no response to '{dialogId}'.");
+                throw new LegacyDialogHostException(DescribeMissingResponse(dialogId, run));
             }
 
             LegacyDialogResponse response = LegacyDialogProtocol.Read<LegacyDialogResponse>(responsePath);
@@ -62,9 +71,42 @@
         }
     }
 
-    private int RunHost(string requestPath, string responsePath)
+    private static string DescribeMissingResponse(string dialogId, HostRun run)
     {
-        var start = new ProcessStartInfo(_hostPath) { UseShellExecute = false };
+        string message = $"The legacy dialog host ended with exit code {run.ExitCode} and gave no response to '{dialogId}'. {DescribeExitCode(run.ExitCode)}";
+        return run.ErrorOutput.Length == 0 ? message : $"{message} Its error output: {run.ErrorOutput}";
+    }
+
+    private static string DescribeExitCode(int exitCode) => exitCode switch
+    {
+        0 => "It reported that the dialog was answered.",
+        1 => "It reported a failure.",
+        2 => "It rejected its command line arguments.",
+        3 => "It found its caller gone.",
+        < 0 => $"It ended abnormally (0x{exitCode:X8}).",
+        _ => "The host does not define this exit code.",
+    };
+
+    /// <summary>The start of the host's error output; empty when it could not be read to its end in time.</summary>
+    private static string CollectErrorOutput(Task<string> reading)
+    {
+        // WaitAny does not rethrow a failed read, which must not hide the failure being described.
+        Task.WaitAny(new Task[] { reading }, ErrorOutputGrace);
+        if (!reading.IsCompletedSuccessfully)
+        {
+            return string.Empty;
+        }
+
+        string text = reading.Result.Trim();
+        return text.Length <= MaxErrorOutputLength ? text : text[..MaxErrorOutputLength] + " [...]";
+    }
+
+    /// <summary>How a run of the host ended; the error output is collected only when there is no response.</summary>
+    private sealed record HostRun(int ExitCode, string ErrorOutput);
+
+    private HostRun RunHost(string requestPath, string responsePath)
+    {
+        var start = new ProcessStartInfo(_hostPath) { UseShellExecute = false, RedirectStandardError = true };
         start.ArgumentList.Add("--request");
         start.ArgumentList.Add(requestPath);
         start.ArgumentList.Add("--response");
@@ -87,8 +129,13 @@
         try
         {
             using Process process = Process.Start(start) ?? throw new LegacyDialogHostException($"'{_hostPath}' did not start.");
+
+            // Read while the host runs, so that it never blocks on a full pipe.
+            Task<string> errorOutput = process.StandardError.ReadToEndAsync();
             process.WaitForExit();
-            return process.ExitCode;
+            return new HostRun(
+                process.ExitCode,
+                File.Exists(responsePath) ? string.Empty : CollectErrorOutput(errorOutput));
         }
         catch (Win32Exception ex)
         {
